Order lines treat every release over them as a tap, however far the finger has moved since it went down. On a touch till, a cashier who drags across the order list can therefore flip a line's selection, start a remark edit or open the meal standard window without meaning to. An order line should act only when the press began on that same line and ended close to where it started. Small finger wobble must still count, and whoever places the control should be able to adjust how much movement is accepted, with a sensible default.

The row handler and the package panel handler both act on a mouse event without asking how the gesture began. Grid_PreviewMouseLeftButtonUp checks the data context and skips releases whose original source is a Button or CheckBox, then goes straight to the item. ClickStandardPackage checks only that its sender is a panel whose data context is an order item. Nothing remembers where the pointer went down, so a release that ends a drag looks exactly like a tap.

That matters because these actions have consequences. A row release either edits a package item remark or flips selection, and the panel opens the meal standard window or flips selection. On a till the list is probably scrolled with a finger, so a drag that ends over a row is ordinary use. Whether the surrounding list swallows some of those releases depends on how it is set up, and I don't want the row's behaviour to rest on that.

The missing fact is the press position, so I record it in an override of OnPreviewMouseLeftButtonDown on the control. The preview event reaches the control before the elements inside it, so the position is there by the time either handler runs, and the markup needs no new wiring. The panel handler is probably attached to a left-button release, which still has to be checked. If it is attached to the press instead, the position has just been stored and the distance is zero, so it keeps working.

The choice of coordinates is the trap here. Measuring relative to the control looks natural, but when the list scrolls, the row travels with the finger and the distance comes out near zero in exactly the case I want to reject. I use GetPosition(null) for both points, which measures against the root of the window and stays still while the row moves.

Take a press at (200, 300) and a release at (200, 340) on the same row, which has followed the finger. Today the handler goes on to edit the remark or flip selection. With the new check the distance is 40 against a default of 12, so nothing happens. A press at (200, 300) released at (203, 304) has moved 5 units and acts as it does now. A movement of exactly 12 still counts, because the comparison is inclusive.

A press that starts on one line and ends on another needs care too. The second line has no stored press, so IsTap returns false there. The first line must not keep an old position that a later stray release could match, so OnMouseLeave clears it. Sliding off a line and back before letting go therefore also stops being a tap, which I think is what a cashier means by doing that. I don't clear the position inside IsTap, because one release may pass through both handlers and the second should get the same answer as the first.

I considered the system drag thresholds instead of a value of our own, but they are meant for a mouse and are tight for a fingertip. Panels differ as well, so TapTolerance is a dependency property that can be set or bound in XAML, with 12 device-independent units as its default. Setting it to positive infinity removes the distance limit for presses that stay on the line, and a negative value would make the line ignore taps altogether. I leave the range unvalidated, since both extremes do something predictable.

I leave bgItemType_Click alone. It is a Click handler, and a button already has its own rule for pairing a press with a release. The existing Button and CheckBox exclusion in the row handler also stays as it is; the new check sits after it and only narrows which releases get through. One thing to check is whether any ancestor marks the preview press as handled, because the override would then not run and the line would stop responding.

Tests should pin down a still press and release, a movement of exactly 12 and one just beyond it, a release with no press on that line, and a press that leaves the line and returns. The scrolling case deserves its own check, with the row moving under the pointer, since that is where a control-relative measurement would wrongly pass. A larger TapTolerance should then accept a movement that the default rejects, for the row and the package panel alike.

@@ -3,7 +3,9 @@
  * ChineseFoodOrderItemViewModel from its sender's data context and forwards the tap to it. A tap
  * on the row tries to edit a package item remark and otherwise toggles selection. The item-type
  * button opens discount details. The package panel opens the meal standard window when a standard
- * package exists, and otherwise toggles selection.
+ * package exists, and otherwise toggles selection. The row and the package panel act only on real
+ * taps: the press must start on this control and end within TapTolerance of where it started, so
+ * dragging across the order list changes nothing.
  */
 using PeltaLin;
 using PeltaLin.Core;
@@ -23,6 +25,27 @@
     /// </summary>
     public partial class OrderItemControl : UserControl
     {
+        private const double DefaultTapTolerance = 12d;
+
+        public static readonly DependencyProperty TapToleranceProperty = DependencyProperty.Register(
+            "TapTolerance",
+            typeof(double),
+            typeof(OrderItemControl),
+            new PropertyMetadata(DefaultTapTolerance));
+
+        // Where the current press started, in window coordinates. Null when no press that began on
+        // this control is in progress.
+        private Point? _pressPosition;
+
+        /// <summary>
+        /// The farthest a press may move, in device-independent units, and still count as a tap.
+        /// </summary>
+        public double TapTolerance
+        {
+            get { return (double)GetValue(TapToleranceProperty); }
+            set { SetValue(TapToleranceProperty, value); }
+        }
+
         public OrderItemControl()
         {
             InitializeComponent();
@@ -36,6 +59,10 @@
             // event.
             if (gd != null && gd.DataContext is ChineseFoodOrderItemViewModel && e != null && !(e.OriginalSource is System.Windows.Controls.Button) && !(e.OriginalSource is System.Windows.Controls.CheckBox))
             {
+                // The release that ends a drag must neither edit a remark nor flip the selection.
+                if (!IsTap(e))
+                    return;
+
                 ChineseFoodOrderItemViewModel tempItem = gd.DataContext as ChineseFoodOrderItemViewModel;
 
                 // A true result means the tap was used for remark editing, so selection flips only
@@ -43,6 +70,30 @@
                 if(!tempItem.TryEditPackageItemRemark())
                     tempItem.IsSelected = !tempItem.IsSelected;
             }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // Measured against the window, not this control: while the list scrolls, the control
+            // moves along with the finger and its own coordinates would hide the movement.
+            _pressPosition = e.GetPosition(null);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pressPosition = null;
+        }
+
+        private bool IsTap(MouseButtonEventArgs e)
+        {
+            if (_pressPosition == null)
+                return false;
+
+            Vector movement = e.GetPosition(null) - _pressPosition.Value;
+            return movement.Length <= TapTolerance;
         }
 
         private void bgItemType_Click(object sender, RoutedEventArgs e)
@@ -58,7 +109,7 @@
         private void ClickStandardPackage(object sender, MouseButtonEventArgs e)
         {
             var panel = sender as StackPanel;
-            if (panel != null)
+            if (panel != null && IsTap(e))
             {
                 var item = panel.DataContext as ChineseFoodOrderItemViewModel;
                 if (item != null)
